The comma-separated cash-flow lists taken by MIRR, IRR and NPV are parsed with the thread's current culture. On a machine whose culture uses a comma as decimal mark and a period as group separator, an entry such as "600.5" is silently read as 6005, and the rate is computed from the wrong cash flows. List entries should always be read with a period as the decimal mark, whatever the machine's culture.

Three commands take a list of cash flows in a single "values" string. `Mirr` and `Irr` pass it to `ConvertValuesToDoubleArray`, which splits on ',' and runs `Double.Parse(value)` on each piece. `Npv` does its own split on ',' and parses each piece in a lambda. In both places the parse has no format provider, so it follows the current culture. The list format has already settled the question of the decimal mark, though. The comma is the list separator, so an entry can never carry a decimal comma. The only decimal mark a caller can use in a list is the period. In a culture where the period is the group separator, the default number style accepts group separators in the integer part, so the period is quietly dropped.

Take `Irr` with values "-1000,600.5,500" on a de-DE thread. Today the entries become -1000, 6005 and 500, and the result is a very large rate with no error at all. With invariant parsing they become -1000, 600.5 and 500, which is what the caller wrote. `Npv` with rate "0.1" and values "-1000.0,1100" has the same problem in its list: "-1000.0" becomes -10000. On an en-US thread both calls give the same results as today, because the invariant culture and en-US agree on '.' as the decimal mark.

I want one small private helper that parses a single list entry with `CultureInfo.InvariantCulture`, and both list parsers should call it. Then `Npv` and `ConvertValuesToDoubleArray` cannot drift apart again. I considered fixing every `Double.Parse` in the class, including rates, periods and amounts. Those are single values with no separator clash, though, and a caller may well be passing localized scalars today. Changing them is a separate decision with its own compatibility risk. For the same reason `retVal.ToString()` stays as it is. Only the list entries have a format that is fixed by the list syntax itself.

I keep the default number style rather than narrowing it. Under the invariant culture the group separator is ',', and that character can never reach an entry after the split, so the style makes no difference. Error mapping stays intact: a bad entry still raises `FormatException`. `ConvertValuesToDoubleArray` still turns that into `ERROR_VALUE_NOT_A_NUMBER` inside its loop, and `Npv` still does so in its own catch. The length check in `ConvertValuesToDoubleArray` still runs before any parsing, and the sign checks still run after it, so a single entry still yields `VALUES_RANGE_ERROR`. The helper needs `System.Globalization`, which the file does not import yet.

A test should set the thread culture to de-DE and check three things. IRR of "-1000,600.5,500" should match the en-US result. NPV of "-1000.0,1100" at rate "0.1" should read the first flow as -1000. A non-numeric entry such as "-1000,abc" should still map to `ERROR_VALUE_NOT_A_NUMBER`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -99,6 +100,18 @@
         }
 
         /// <summary>
+        /// Parses one entry of a comma-separated value list.
+        /// The comma is the list separator and can never be a decimal mark here,
+        /// so entries are always read with the invariant culture.
+        /// </summary>
+        /// <param name="value">Single list entry</param>
+        /// <returns>Parsed value</returns>
+        private static double ParseListValue(string value)
+        {
+            return Double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts string to double array
         /// </summary>
         /// <param name="values">Values to convert</param>
@@ -123,7 +136,7 @@
             {
                 try
                 {
-                    double dValue = Double.Parse(value);
+                    double dValue = ParseListValue(value);
                     dValueArray[index] = dValue;
 
                     if (valueHasPositiveNumbers == false)
@@ -175,7 +188,7 @@
                 double dRate = Double.Parse(rate);
 
                 //convert values to array
-                double[] dValues = values.Split(',').Select(v => Double.Parse(v)).ToArray();
+                double[] dValues = values.Split(',').Select(v => ParseListValue(v)).ToArray();
                 if (dValues.Length < 2)
                 {
                     throw new RulesLibraryException(VALUES_RANGE_ERROR);
